When an endpoint study record is imported, each metadata field of a data point is read from the record, but only the first value the field reaches is kept. A field that runs through a repeated block outside the value's own entry, such as a list of guidelines or several remarks, silently loses every entry after the first. The imported metadata then misstates the study. Such a field should report all the distinct texts it reaches, in document order, in its single metadata item. Fields with one value must read exactly as they do today.

Each data point of an endpoint study record is built from a mapping variant of the section's template. The field labelled "Value" is followed through the document with ESRNavigator.FindProperty, and every value chain it reaches whose last property converts to a non-null value becomes its own data point. Every other field of the variant whose text is not null becomes a MetaDText item on that point, and its text comes from MetadataText.

MetadataText first decides where to read the field. If the field's path shares a repeated "entry" step with the value's path, it reads from the element that value came from. Otherwise it reads from the whole document. That scoping is correct and I leave it alone. The weakness comes after it: the method calls FindProperty(node, path, field).FirstOrDefault()?.LastOrDefault(). FindProperty can return many chains when the remaining path passes through another "entry" step, but only the first chain is used. A field that legitimately has several values is cut down to one, and nothing records that anything was lost.

Take a value path of Results.entry.Value and a metadata field at Methods.entry.Guideline, where the record lists two guidelines, "Guideline A" and "Guideline B". The two paths differ at the first step, so shared stays 0, entry is -1, and the field is read on the whole document. FindProperty returns two chains. Today the item reads "Guideline A" and the second guideline disappears. After the fix the item should read "Guideline A; Guideline B".

The same loss happens inside the value's own entry. If a field at Results.entry.Remarks.entry.Text shares the Results entry with the value, MetadataText correctly narrows the read to that entry's element. If that entry holds two remarks, though, only the first one survives. The fix has to apply after the scoping step, not only to document-wide fields.

I considered three other shapes for the fix. One is to emit one MetaDText per value under the same label. The metadata description is probably read by label in several places, and repeated labels would look like duplicate columns, so I reject that. Another is to multiply the data points, one per combination of metadata values. That is wrong: a study with two guidelines has one result, not two, and the number of data points must still come only from the Value field. A third is to change FindProperty itself. It is shared with the value lookup, where returning every chain is exactly what's needed, so it stays as it is. Joining the texts into the one existing item keeps the shape of the output and adds only the missing content.

For the join I'll use "; " and hold it in one private constant, so the separator is named in a single place. Order follows the order in which FindProperty yields chains, which is document order. That ordering keeps the text stable between imports of the same record.

Duplicates are collapsed. Two entries that both say "Guideline A" should read "Guideline A", not "Guideline A; Guideline A". Distinct keeps the first occurrence, so order is still preserved.

Today's single-value results must not change, and the existing code has a few quiet cases I have to keep. Convert.ToString of a null object with a format provider returns an empty string. So a property that exists with no value currently gives "", and an item with empty text is added. A picklist whose ToToolboxString returns null gives null, and no item is added. A field that reaches nothing gives null. In the new code I collect one text per reached property and drop only null texts. If none remain, the result is null, exactly as before. If texts remain, I join the non-empty distinct ones. If every remaining text is empty, I return string.Empty. That way a lone blank entry still reads as "", while blank entries among real ones no longer leave stray separators such as "A; ; B". For one reached property the result is identical to today's in every case.

One small difference appears when the first chain from FindProperty is empty, so LastOrDefault gives null. Today that makes the whole field null even if later chains hold values. With the new code the null is skipped and the later values are used. That is the same bug in another form, so I accept the change.

The per-property conversion moves into a small private helper. It gives picklists their phrase text through ToToolboxString and everything else its invariant text. The helper exists so that the LINQ pipeline in MetadataText can apply the conversion per chain. It keeps the exact expression that stands at the end of the method today, so single values format the same.

Besides the body, two comments change. The summary of MetadataText says the field "is read" and implies a single value. It has to say that several reached values are joined, distinct and in order, and how blanks and unset fields come out. The summary of DataPoints describes fields as giving "a text metadata item of that point". I extend it to say that a field reaching several values gives all of them in that one item, so the description of data point construction stays accurate. No signature changes. MetadataText is private, and ToTransportable, ExtendedSubstanceToTransportableSubstance and ToTransportableSubstance are untouched, so the import window and the existing tests call them exactly as before.

Nothing else in DataPoints changes. The number of data points, their RigidPath, Reference, TestMaterial and the ApplyHacks call all stay the same. Only the text of some metadata items grows. Since ToTransportable still wraps the whole enumeration, an exception raised while converting any of the values still drops the record and logs it, just as an exception on the first value does today.

A test should build a record with one Value and a metadata field under a repeated list outside the value's entry holding two different texts, and check the item reads "first; second". A second case repeats the same text twice and expects it once. A third puts a repeated field inside the value's own entry, with two value entries each holding different remarks. Each data point should carry only its own entry's remarks, joined. Existing single-value cases, including a field set to an empty string and a field left unset, should keep their current results: "" and no item respectively.

@@ -24,6 +24,11 @@
     public static class WSTypesToTransportableTypes
     {
         /// <summary>
+        /// Separates the texts of a metadata field that reaches several values
+        /// </summary>
+        private const string MetadataTextSeparator = "; ";
+
+        /// <summary>
         /// Converts a substance (or a dossier's snapshot of it) into an import substance
         /// </summary>
         /// <param name="substance"></param>
@@ -116,7 +121,8 @@
         /// <summary>
         /// The section's template says where the data is: in each mapping variant the field
         /// labelled "Value" gives one data point per value it reaches, and every other field of
-        /// the variant a text metadata item of that point.
+        /// the variant a text metadata item of that point. A field that reaches several values
+        /// gives all of them in that one item.
         /// </summary>
         private static IEnumerable<IUCLIDImportEndpointStudyRecord> DataPoints(TedraEndpoint record, string iuclidServer, Func<string, Literature> literatureByKey, Action<string> logger, Func<string, InputSubstance> testMaterialUUIDToInputSubstance)
         {
@@ -170,7 +176,9 @@
         /// Reads a metadata field for one data point. When the field's path runs through a
         /// repeated entry of the value's path, it is read on the entry the value came from;
         /// otherwise on the whole document. Picklists give their phrase text, other values their
-        /// invariant text, and a field that is not set gives null.
+        /// invariant text, and a field that is not set gives null. When the field reaches several
+        /// values there, their distinct non-blank texts are joined in document order; a field
+        /// whose every value is blank gives an empty text.
         /// </summary>
         private static string MetadataText(object document, List<string> valuePath, List<ESRProperty> valueChain, IUCLID6FieldMappingRecord field)
         {
@@ -190,9 +198,27 @@
                 path = path.GetRange(entry + 1, path.Count - entry - 1);
             }
 
-            var property = ESRNavigator.FindProperty(node, path, field).FirstOrDefault()?.LastOrDefault();
-            if (property == null)
+            var texts = ESRNavigator.FindProperty(node, path, field)
+                .Select(chain => chain.LastOrDefault())
+                .Where(property => property != null)
+                .Select(property => PropertyText(property, field))
+                .Where(text => text != null)
+                .ToList();
+            if (texts.Count == 0)
                 return null;
+
+            // Several values reached: each distinct text once, in document order. Blank values
+            // add nothing, but a field whose every value is blank still reads as blank.
+            var distinct = texts.Where(text => text.Length > 0).Distinct().ToList();
+            return distinct.Count == 0 ? string.Empty : string.Join(MetadataTextSeparator, distinct);
+        }
+
+        /// <summary>
+        /// The text of one property: picklists give their phrase text, other values their
+        /// invariant text
+        /// </summary>
+        private static string PropertyText(ESRProperty property, IUCLID6FieldMappingRecord field)
+        {
             return property.Value is I6Picklist picklist ? picklist.ToToolboxString(field) : Convert.ToString(property.Value, CultureInfo.InvariantCulture);
         }
     }
